In the MengXin hall window, the highlighted player and the open chat drift away from the list. Clicking a second player leaves the first highlighted, a reloaded list loses the highlight, and a chat stays open for someone no longer listed. A late approval can also open a chat the user has moved on from.

At most one player should be highlighted, surviving reloads while still listed. A chat should close when its player disappears, and outdated approvals should be ignored. A refused request should return the highlight to the open chat, if any. Manual refresh should hide the chat and clear the highlight.

The window shows two things that ought to agree: which player is highlighted, and whose conversation sits in the embedded chat panel. At the moment neither is remembered anywhere. The click handler sets IsSelected to true on the clicked player and goes on, and the panel is driven by IsShowImPanle plus calls on CtoImView. Nothing ties a highlight to a conversation, so every path that touches one can leave the other behind.

The simplest case needs no server traffic beyond the usual check. Take a hall with players A and B, both unlocked and open to chat. Clicking A sets A.IsSelected to true; clicking B sets B.IsSelected to true and never touches A. Both flags are now true. The only place in this area that lowers the flag is the handler for a sent message, and it does so only for the player who was messaged. With a remembered selection, the second click lowers A first and then raises B, so exactly one flag is true.

The second case is the list reload. Both the server reply and the pushed hall data end by assigning a new ObservableCollection built from a local list. Nothing at that assignment looks at the old collection, so whatever was highlighted is forgotten, because the entries are presumably fresh objects. Say A is highlighted with an open chat and a push delivers A, C and D. Today the new A arrives without its highlight while the chat goes on. If the push delivers only C and D, the chat goes on for somebody who is not in the list at all.

I want both reload paths to finish in the same routine, since the rule is the same whichever way the players arrive. It looks up the highlighted player and the chatting player by Id among the new entries, swaps the collection, and then settles the two states. For A, C and D, the new A becomes the highlighted entry and the chat is left alone. For C and D, no entry matches, so the highlight is cleared and the panel is closed.

Matching has to be by Id and not by reference, because the objects change on every reload. The sent-message handler already identifies players this way, comparing Id with BossId, so I am following the file's own notion of identity. I keep the remembered players as TingPlayer references and not as bare ids, because the code needs to lower IsSelected on the previous one and hand the current one to the chat panel.

One alternative is to edit the existing collection in place: update matching entries, drop missing ones and insert new ones. That would preserve the flags without any lookup, but it makes bindings see many small changes instead of one new list, and ordering becomes my problem. Replacing the collection works well enough; what is missing is only the step that carries state across. I would rather add that step than change how the list is delivered.

Another alternative is to search the collection for whichever entry has IsSelected set. That breaks down while a chat check is in flight, because the clicked object may belong to an old collection whose flag says nothing about the current one. It also cannot describe a chat that is open without a highlight, which is exactly the state after a message is sent. Two separate references, one for the highlight and one for the chat, describe that state directly.

The check before opening a chat is awaited, so the world can change before the answer comes. Suppose A is clicked, then B, and B's approval arrives first. Today B's chat opens, and then A's late approval replaces it with A. Under the new rule the handler compares the player it asked about with the one currently highlighted. B matches and opens; A does not, so its approval is dropped, and the click report that goes with opening a chat is not sent for it either.

If the list is reloaded during that wait, the clicked object may be stale while the player is still present. The Id comparison then succeeds against the new entry, and I pass that entry to InitPlayer, so the panel starts from what the list currently holds. If the player has vanished in the meantime, the highlight is already cleared and the approval has nothing to match. That prevents the panel from opening for someone the user can no longer see.

Refusals need a decision too. With A's chat open, clicking B and being refused currently leaves B highlighted above a conversation with A. I move the highlight back to the chatting player when the panel is showing, and clear it otherwise. I consult IsShowImPanle there because the panel can probably also be dismissed from inside itself, in which case the remembered chat player is out of date. The toast with the server's message still appears for every refusal, including an outdated one, since that text is the only explanation the user gets.

Closing the panel is currently done in two ways. The click on a player who cannot be messaged sets IsShowImPanle to false and then calls CloseView, whereas the refresh button only calls CloseView. Whether CloseView hides the panel by itself still has to be checked, but the two sites should not differ in any case. One routine that forgets the chat player, lowers the flag and closes the view covers both, and the reload path needs the same thing.

The refresh button also clears the highlight. The user is asking for other players and the chat is being closed, so keeping the old player marked would suggest a conversation that is gone. This applies when the refresh count is insufficient as well, because the panel is closed in that branch too. Clearing the highlight has a useful side effect: a chat check still in flight finds no highlighted player when it returns, so it cannot reopen the panel behind the refresh.

After a message is sent, the handler clears CanSendIm and IsSelected on the matching entry. It must now also forget that entry as the highlighted one, or the next reload would bring the highlight back. The chat reference stays, so the panel still closes if that player later leaves the list. A consequence I accept is that a refusal for somebody else can highlight the messaged player again while their chat is on screen, which is at least truthful about what the panel shows.

The window is opened elsewhere by its type alone, without arguments, so keeping all of this private leaves that untouched. A test should pin down that clicking A then B leaves only B selected, that a reload containing B selects the new B, and that a reload without B closes the chat. It should also deliver approvals in reverse order and expect the last clicked player to win, then refuse B while A's chat is open and expect the highlight on A. Finally, refreshing during a pending check should leave the panel hidden with nobody highlighted.

@@ -49,6 +49,17 @@
         /// </summary>
         public CTOTingViewModel Data => DataContext as CTOTingViewModel;
 
+        /// <summary>
+        /// The highlighted entry of the current player list, or null when nobody is highlighted.
+        /// </summary>
+        private TingPlayer _selectedPlayer;
+
+        /// <summary>
+        /// The player the chat panel was last opened for, or null once the chat is closed here. It
+        /// can differ from the highlighted player, for example after a message was sent.
+        /// </summary>
+        private TingPlayer _chatPlayer;
+
         public CTOMengXinView()
         {
             InitializeComponent();
@@ -141,7 +152,7 @@
 
                     
                 }
-                Data.TingPlayers = new ObservableCollection<TingPlayer>(tingPlayers);
+                ShowPlayers(tingPlayers);
             }
 
             else
@@ -233,10 +244,60 @@
         }
 
         /// <summary>
-        /// The player is marked selected before branching. A locked player opens the unlock task
-        /// page. An unlocked player with CanSendIm first asks the server whether chat is allowed;
-        /// only then does it show the IM panel, start CtoImView for that player and report a click
-        /// event. An unlocked player without CanSendIm hides and closes the panel.
+        /// Moves the highlight to the given player and takes it off the previous one, so at most
+        /// one player is highlighted. Null only clears the highlight.
+        /// </summary>
+        private void SelectPlayer(TingPlayer player)
+        {
+            if (_selectedPlayer != null && _selectedPlayer != player)
+            {
+                _selectedPlayer.IsSelected = false;
+            }
+            _selectedPlayer = player;
+            if (player != null)
+            {
+                player.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the player list and carries the highlight and the open chat over to the new
+        /// entries, matched by Id. A highlighted player who is gone loses the highlight, and a
+        /// chat whose player is gone is closed.
+        /// </summary>
+        private void ShowPlayers(List<TingPlayer> players)
+        {
+            var selected = players.FirstOrDefault(t => t.Id == _selectedPlayer?.Id);
+            var chatting = players.FirstOrDefault(t => t.Id == _chatPlayer?.Id);
+            Data.TingPlayers = new ObservableCollection<TingPlayer>(players);
+            SelectPlayer(selected);
+            if (chatting != null)
+            {
+                _chatPlayer = chatting;
+            }
+            else if (_chatPlayer != null)
+            {
+                CloseChat();
+            }
+        }
+
+        /// <summary>
+        /// Hides the chat panel and ends the conversation in it. The highlight is left alone.
+        /// </summary>
+        private void CloseChat()
+        {
+            _chatPlayer = null;
+            Data.IsShowImPanle = false;
+            CtoImView.CloseView();
+        }
+
+        /// <summary>
+        /// The highlight moves to the player before branching. A locked player opens the unlock
+        /// task page. An unlocked player with CanSendIm first asks the server whether chat is
+        /// allowed; only then, and only if the player is still the highlighted one, does it show
+        /// the IM panel, start CtoImView for that player and report a click event. A refusal gives
+        /// the highlight back to the player whose chat is open, if any. An unlocked player without
+        /// CanSendIm hides and closes the panel.
         /// Handle(CTOImSendedEvent) clears CanSendIm after a message is sent, which sends later
         /// clicks on that player down the closing branch.
         /// </summary>
@@ -245,7 +306,7 @@
             var player = (sender as FrameworkElement)?.DataContext as TingPlayer;
             if (player != null)
             {
-                player.IsSelected = true;
+                SelectPlayer(player);
                 if(!player.IsUnlock)
                 {
                     UnLock_Click(null,null);
@@ -256,22 +317,33 @@
                     {
                         CtoType = CTOTingType.CtottMengXin,PlayerId = player.Id
                     }).Execute<CTOCheckIfCanChatRes>();
+                    // While the request was in flight the user may have clicked someone else, or
+                    // the list may have been rebuilt with new entries, so compare by Id.
+                    var isCurrent = _selectedPlayer != null && _selectedPlayer.Id == player.Id;
                     if (result.IsSuccess)
                     {
+                        if (!isCurrent)
+                        {
+                            return;
+                        }
+                        _chatPlayer = _selectedPlayer;
                         Data.IsShowImPanle = true;
-                        CtoImView.InitPlayer(player,CTOTingType.CtottMengXin);
+                        CtoImView.InitPlayer(_chatPlayer,CTOTingType.CtottMengXin);
                         Fenverel.DongCha.DongChaEventReporterService.ReportFenverelEvent("cl_usr_private_button_click", new Dictionary<string, object>() { { "hall_type", ((int)CTOTingType.CtottMengXin).ToString() } }, true);
                     }
                     else
                     {
+                        if (isCurrent)
+                        {
+                            SelectPlayer(Data.IsShowImPanle ? _chatPlayer : null);
+                        }
                         Alert.Show(result.Error.ErrorMsg, this, 3000);
                     }
                     
                 }
                 else
                 {
-                    Data.IsShowImPanle = false;
-                    CtoImView.CloseView();
+                    CloseChat();
                 }
             }
         }
@@ -352,7 +424,9 @@
             {
                 Alert.Show("刷新次数不足", this, 3000);
             }
-            CtoImView.CloseView();
+            // Without a highlighted player, a chat check still in flight cannot reopen the panel.
+            SelectPlayer(null);
+            CloseChat();
         }
 
         /// <summary>
@@ -444,7 +518,7 @@
 
                     
                 }
-                Data.TingPlayers = new ObservableCollection<TingPlayer>(tingPlayers);
+                ShowPlayers(tingPlayers);
             }
             
         }
@@ -461,6 +535,11 @@
             {
                 player.CanSendIm = false;
                 player.IsSelected = false;
+                // Forgotten here as well, so the next list does not bring the highlight back.
+                if (_selectedPlayer == player)
+                {
+                    _selectedPlayer = null;
+                }
             }
         }
 
